When a guardian on a plot picks up a chase target, every idle ally spawned from that plot is pulled into the fight, however far away it stands. On large plots this means units on the far side leave their posts for a fight they could not have noticed. Designers need a way to limit the spread to allies close to the unit that started it, set per action in the FSM. Existing actions must behave exactly as they do today. Ambush activation on the plot should stay plot-wide and not be limited.

Today `DoAction` checks the owner: it must be on the guardian layer, not destroyed, have an `Attack` component and have a plot through `SpawnedFromPlot`. It then calls `TriggerAmbushes(plot)` and `ShareTargetWithAllies(plot, optionalOwner, attack, chaseTarget)`. `ShareTargetWithAllies` looks at every `SpawnPoint` under the plot and takes its `spawnedUnit`. It skips a unit that is missing, is the activator itself, is destroyed, lacks `Attack` or a `PlayMakerFSM`, already has an attack target, is in the AGGRO state, or already holds a ChaseTarget or AttackTarget. Every unit that is left gets both variables set to the chase target and is queued for an AGGRO event. None of these checks involves position, so the only thing that decides how far aggro travels is how big the plot is.

So the gap is a missing spatial limit. The action is the natural place for it. The plot defines who counts as an ally. How far the call for help reaches is a behaviour choice for whoever builds the guardian's FSM, and different guardians may want different reaches. A public `FsmFloat` on the action fits how PlayMaker actions expose settings. It can be typed in directly or bound to an FSM variable.

I name the field `aggroRadius` and give it a tooltip in the same `TooltipAttribute` form the class already uses. Inside the `HutongGames.PlayMaker.Actions` namespace that name resolves to the PlayMaker attribute, as it does on the class. The default has to keep today's behaviour, so zero means no limit. I initialise the field with `= 0f` through the implicit float-to-`FsmFloat` conversion. That way a freshly added action has an explicit zero and not whatever the serializer chooses.

Older saved FSMs that contain this action have no stored value for the new field. PlayMaker probably fills in a default object when it deserialises, but I don't want the action to depend on that. A small `GetAggroRadius` helper returns zero when the field is null. It also returns zero for any value that is not strictly positive. I write that test as `value > 0f ? value : 0f` and not `Mathf.Max(0f, value)`. A NaN bound from a variable would pass through `Mathf.Max` and make every distance comparison false, so no ally would be aggroed at all. With the explicit comparison, NaN falls back to no limit, which is the safer result. Negative values mean nothing as a distance, so they also fall back to the unlimited case.

The distance test lives in `IsWithinAggroRadius(activator, other, radius)`. With a radius of zero it returns true at once. Otherwise it compares the squared length of the offset between the two transforms with the squared radius. That avoids a square root for each ally and gives the same result for non-negative radii. The comparison is `<=`, so an ally exactly on the edge is included. That matches how a designer reads "within this distance". I measure between `transform.position` of the two GameObjects in full 3D. The action has no notion of a ground plane, and adding a horizontal-only option would be a second feature.

The radius is read once in `DoAction` and passed to `ShareTargetWithAllies` as a new parameter. It is not read again inside the loop. Reading it once keeps every ally on the same bound even if the bound variable changes, and it keeps `ShareTargetWithAllies` a plain function of its inputs. The method is private to the class, so changing its signature affects nobody outside.

Inside the loop, the new check goes right after the `other == activator` skip and before any `GetComponent` calls. A unit out of range is dropped without looking up its components, which is cheaper. The order doesn't matter for correctness, because every skip is independent and only decides whether the unit is queued.

I also considered filtering the spawn points by the spawn point's own position, not the spawned unit's. The spawned unit may have wandered or patrolled away from its spawn point. What matters for plausibility is where the unit stands now, so I use `other.transform.position`.

`TriggerAmbushes` stays unchanged and still activates every `AmbushActivator` on the plot. An ambush is a deliberate scripted trap tied to the plot, not an ally responding to a call for help. Limiting it by the guardian's distance would quietly break plot designs that expect the whole ambush to fire. The header comment has to say the radius applies only to allies. The comment listing the skip reasons inside `ShareTargetWithAllies` has to gain the new reason, or it would become incomplete.

The two-pass structure stays the same: write targets during the loop, send events after. The event payload still carries `activatorAttack.Target`, and the variables still get `chaseTarget`. The radius only shrinks the set of allies that reach the writing step. Allies that end up out of range are left fully untouched: no variables written, no event queued. So they stay eligible to be aggroed later by another guardian's call.

Example: the activator stands at (0,0,0), ally A at (3,4,0) and ally B at (10,0,0). Both are idle and otherwise qualify. Today both get ChaseTarget and AttackTarget set and both receive AGGRO. With `aggroRadius` at 0, which is the default, the result is identical because `IsWithinAggroRadius` returns true straight away. With 6, A's squared offset is 25, which is no more than 36, so A is aggroed. B's is 100, so B is skipped. With exactly 5, A is still included because 25 <= 25. With -2, the helper turns it into 0 and both allies are aggroed as before.

Tests should pin down these points. A radius of zero or below behaves exactly like the current code for a multi-ally plot. An ally exactly at the radius is included and one just beyond it is not. A skipped ally's ChaseTarget and AttackTarget remain null and it gets no AGGRO event. Ambushes on the plot still activate whatever the radius. A null `aggroRadius` field must not throw and must mean no limit.

Nothing outside the file calls these members by name. The public surface only gains one field, and every existing action instance keeps its current behaviour.

@@ -2,8 +2,10 @@
  * Acts when a living guardian-layer unit that has an Attack component was spawned from a plot. It
  * activates every ambush on that plot and hands its chase target to idle allies from the same
  * plot's spawn points. DoAction filters the owner first, then TriggerAmbushes and
- * ShareTargetWithAllies both walk the children of the plot object. The action finishes on entry
- * whatever happens.
+ * ShareTargetWithAllies both walk the children of the plot object. An optional aggro radius
+ * limits which allies receive the target to those standing within that distance of this unit;
+ * zero or less means every ally on the plot. Ambushes are always triggered plot-wide, whatever
+ * the radius. The action finishes on entry whatever happens.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -19,6 +21,9 @@
     [RequiredField]
     public FsmOwnerDefault ownerTarget;
     public FsmGameObject chaseTargetFsm;
+
+    [TooltipAttribute("Only allies within this distance of this unit are aggroed. Zero or less aggroes every ally on the plot.")]
+    public FsmFloat aggroRadius = 0f;
 
     public override void OnEnter()
     {
@@ -65,7 +70,7 @@
         if (plot != null)
         {
           TriggerAmbushes(plot);
-          ShareTargetWithAllies(plot, optionalOwner, attack, chaseTarget);
+          ShareTargetWithAllies(plot, optionalOwner, attack, chaseTarget, GetAggroRadius());
           
         }
       }
@@ -82,11 +87,33 @@
 
     }
     
-    void ShareTargetWithAllies(GameObject plot, GameObject activator, Attack activatorAttack, GameObject chaseTarget)
+    // Returns the configured aggro radius, or zero (no limit) when the field is missing or
+    // holds anything other than a positive value.
+    float GetAggroRadius()
     {
-      // An ally is skipped if it is missing, is the activator, is destroyed, lacks Attack or a
-      // PlayMakerFSM, already has an Attack target, is in the AGGRO state, or already holds a
-      // ChaseTarget or AttackTarget variable.
+      if (aggroRadius == null)
+        return 0f;
+
+      var value = aggroRadius.Value;
+      return value > 0f ? value : 0f;
+    }
+
+    // True when other stands within radius of activator, or when radius is zero (no limit).
+    bool IsWithinAggroRadius(GameObject activator, GameObject other, float radius)
+    {
+      if (radius <= 0f)
+        return true;
+
+      var offset = other.transform.position - activator.transform.position;
+      return offset.sqrMagnitude <= radius * radius;
+    }
+
+    void ShareTargetWithAllies(GameObject plot, GameObject activator, Attack activatorAttack, GameObject chaseTarget, float radius)
+    {
+      // An ally is skipped if it is missing, is the activator, stands farther than radius from
+      // the activator (when radius is positive), is destroyed, lacks Attack or a PlayMakerFSM,
+      // already has an Attack target, is in the AGGRO state, or already holds a ChaseTarget or
+      // AttackTarget variable.
       var spawnPoints = plot.GetComponentsInChildren<SpawnPoint>();
 
       List<GameEventData> gameEvents = new List<GameEventData>();
@@ -99,6 +126,9 @@
           continue;
 
         if (other == activator)
+          continue;
+
+        if (!IsWithinAggroRadius(activator, other, radius))
           continue;
       
         var otherDestroyable = other.GetComponent<DestroyableObject>();
